A `UnicodeBlockRange` stores its bounds as integers, and the program already builds one that ends at 0x10FFFF, but a range can only be asked about a single `char`. Anything above U+FFFF arrives as two surrogate halves, and the answer for each half says nothing about the real character. Let a range answer for any Unicode code point and for a whole piece of text. Also let callers learn where a text first leaves a given set of ranges, so that font coverage can be judged correctly. Existing `char` checks must keep their results, and the comments should state what the bounds mean.

The bounds `StartCode` and `EndCode` are `int` fields, so the type can describe any part of Unicode. The only membership question it answers is `Contains(char symbol)`, and a `char` is one UTF-16 code unit that stops at 0xFFFF. The bounds and the question therefore work on different units. The program already creates a range from 0 to 0x10FFFF, so the upper planes are meant to be expressible, yet no caller can test a character from them.

Take U+1F600, which is 128512 in decimal and is stored in a string as the two units 55357 and 56832. For a range from 128512 to 128591, the present method compares 55357 with `StartCode`, finds it smaller and returns false. The second half gives false as well. The character is the very first one in the range, but a caller that walks the string by `char` concludes that the range does not have it.

The opposite error is possible too. For a range from 0 to 65535, both halves satisfy the two comparisons, so the present method returns true twice, although 128512 lies outside the range. So the trouble goes beyond a missing convenience: walking a text unit by unit gives wrong answers in both directions, and no caller can correct that through the current method.

The natural base is an overload, `Contains(int codePoint)`, that holds the two comparisons, with the `char` version delegating to it. A call with a `char` argument still binds to the `char` overload, because an exact match beats the implicit conversion to `int`. Callers such as the script lookup, which pass a `char`, therefore compile unchanged. The cast inside the `char` overload is essential, since without it the method would call itself forever.

Widening the parameter opens one trap. The present comment relies on a `char` never being negative, which is why a range with bounds of -1 contains nothing. An `int` can be -1, and with only the two comparisons -1 would lie inside a range from -1 to -1, so an undefined range would claim to contain something. The new overload therefore rejects negative values first, and the comment has to give that reason instead of the old one.

I considered returning false whenever `IsUndefined` is true, but that would alter existing answers. `IsUndefined` is true if either bound is -1, so a range from -1 to 100 counts as undefined, yet `Contains('a')` on it returns true today, because 97 lies between the bounds. Whether that is desirable is a separate question. Rejecting only negative code points leaves every `char` result as it is.

A code point overload alone would leave each caller to join surrogate pairs, which is exactly the step that is easy to get wrong. The text walk therefore belongs beside the range test. `IndexOfUncovered` takes an array of ranges and a string, steps through the string by code point, and returns the index where the first character outside all the ranges begins, or -1 if there is none. An index is more useful than a plain yes or no, because a caller could switch fonts at that position.

An array parameter fits how ranges already travel through the program: the font writer receives a `UnicodeBlockRange[]` for a font. Several ranges must be considered together for each character, since a text may draw on two blocks without fitting in either. For a single range, `ContainsText` asks the same question with an array holding only itself. That keeps one loop and one treatment of surrogates, at the cost of a small allocation per call, which I accept.

Unpaired surrogates need a decision. `char.ConvertToUtf32` throws for them, and a coverage query should not fail because a string was cut in the middle of a pair. I call `char.IsSurrogatePair` with the string and index first, which simply returns false at the last position. If there is no pair, the unit is tested by its own value, just as `Contains(char)` treats it. The index then advances by one, and by two after a real pair, so the returned position never points into the middle of a valid pair.

The empty cases follow from the loop. An empty string has no uncovered character, so `IndexOfUncovered` returns -1 and `ContainsText` returns true, even for an undefined range. An empty array covers nothing, so any non-empty text yields 0. A null text or array is a caller's mistake and fails with the usual null reference exception when it is used; the class does no argument checking elsewhere in its membership test, so I leave that alone.

The documentation has to follow, because it calls the bounds characters or chars, which is the confusion behind the gap. The class summary, the two field comments and the parameter comments of both constructors should speak of code points and say that both ends are inclusive. The constructors' behaviour does not change, and the public names stay, since other code reads `ScriptId` and calls the constructors directly.

Tests should pin down the boundary values first: with the Basic Latin range, 127 is contained and 128 is not, through both overloads. The range from 128512 to 128591 should contain the code point 128512, and its `ContainsText` should be true for U+1F600 as a string. For the text "a" followed by U+1F600 and a range from 0 to 65535, `IndexOfUncovered` should return 1. Further cases should cover -1 against a range with bounds of -1, an unpaired high surrogate at the end of a string, and a text that needs two ranges together.

@@ -1,15 +1,16 @@
 /// <summary>
 /// Provides an information about the range of characters of the language.
+/// The range is measured in Unicode code points, not in UTF-16 code units.
 /// </summary>
 internal sealed class UnicodeBlockRange
 {
 	/// <summary>
-	/// The starting character of the range
+	/// The first code point of the range, inclusive
 	/// </summary>
 	public int StartCode;
 
 	/// <summary>
-	/// The ending character of the range
+	/// The last code point of the range, inclusive
 	/// </summary>
 	public int EndCode;
 
@@ -21,8 +22,8 @@
 	/// <summary>
 	/// Initializes an instance of class.
 	/// </summary>
-	/// <param name="reservedStart">The starting char of the range.</param>
-	/// <param name="reservedEnd">The ending char of the range.</param>
+	/// <param name="reservedStart">The first code point of the range, inclusive.</param>
+	/// <param name="reservedEnd">The last code point of the range, inclusive.</param>
 	/// <param name="languageId">The language identifier.</param>
 	public UnicodeBlockRange(int reservedStart, int reservedEnd, CharCode languageId)
 	{
@@ -35,8 +36,8 @@
 	/// <summary>
 	/// Initializes an instance of class.
 	/// </summary>
-	/// <param name="reservedStart">The starting char of the range.</param>
-	/// <param name="reservedEnd">The ending char of the range.</param>
+	/// <param name="reservedStart">The first code point of the range, inclusive.</param>
+	/// <param name="reservedEnd">The last code point of the range, inclusive.</param>
 	public UnicodeBlockRange(int reservedStart, int reservedEnd)
 	{
 		StartCode = reservedStart;
@@ -98,13 +99,36 @@
 	/// <returns>A flag to see whether the char lies in the range.</returns>
 	public bool Contains(char symbol)
 	{
-		// A char is never negative, so a range with -1 bounds never contains anything.
-		if (symbol < StartCode)
+		// The cast selects the code point overload; without it this method would call itself.
+		return Contains((int)symbol);
+	}
+
+	/// <summary>
+	/// Checks whether the given code point lies in the range
+	/// </summary>
+	/// <param name="codePoint">The Unicode code point, which may be above U+FFFF.</param>
+	/// <returns>A flag to see whether the code point lies in the range.</returns>
+	public bool Contains(int codePoint)
+	{
+		// A negative value is not a code point. Without this check -1 would match a range
+		// with -1 bounds, which must never contain anything.
+		if (codePoint < 0 || codePoint < StartCode)
 		{
 			return false;
 		}
 		// The upper bound is inclusive: 127 falls in BasicLatin and 128 in Latin1Supplement.
-		return symbol <= EndCode;
+		return codePoint <= EndCode;
+	}
+
+	/// <summary>
+	/// Checks whether every character of the text lies in the range.
+	/// Surrogate pairs are tested as one code point; an empty text always lies in the range.
+	/// </summary>
+	/// <param name="text">The text to check.</param>
+	/// <returns>A flag to see whether the whole text lies in the range.</returns>
+	public bool ContainsText(string text)
+	{
+		return IndexOfUncovered(new UnicodeBlockRange[] { this }, text) == -1;
 	}
 
 	/// <summary>
@@ -121,4 +145,43 @@
 		}
 		return EndCode == -1;
 	}
+
+	/// <summary>
+	/// Finds the first character of the text that lies in none of the given ranges.
+	/// Surrogate pairs are tested as one code point.
+	/// </summary>
+	/// <param name="ranges">The ranges that together should cover the text.</param>
+	/// <param name="text">The text to check.</param>
+	/// <returns>The index in the string where that character begins, or -1 if all are covered.</returns>
+	public static int IndexOfUncovered(UnicodeBlockRange[] ranges, string text)
+	{
+		int index = 0;
+		while (index < text.Length)
+		{
+			// An unpaired surrogate is tested by its own code unit value.
+			bool isPair = char.IsSurrogatePair(text, index);
+			int codePoint = isPair ? char.ConvertToUtf32(text, index) : text[index];
+			if (!AnyContains(ranges, codePoint))
+			{
+				return index;
+			}
+			index += isPair ? 2 : 1;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Checks whether at least one of the ranges contains the code point
+	/// </summary>
+	private static bool AnyContains(UnicodeBlockRange[] ranges, int codePoint)
+	{
+		foreach (UnicodeBlockRange range in ranges)
+		{
+			if (range.Contains(codePoint))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
